Re-showing a category in the stage select does not start from a clean state. When a player moves from one category to another, the old stage nodes linger in the list until the end of the frame, so the layout briefly counts old and new nodes together. The list also keeps the previous scroll offset, and thumbnails of the removed nodes are not freed by the cleanup that is meant to release them. The cleared/total label is only filled in once. Every category view should start at the top with only its own nodes, an up-to-date label, and the old thumbnails released.

ViewStage rebuilds the list every time it runs. It reads World.StageList[Volume - 1] as a first stage number and a count, walks the content's children backwards calling Object.Destroy on each, instantiates the StageListNode prefab once per stage, and finally calls Resources.UnloadUnusedAssets. OnBackButton repeats the same backwards destroy loop after switching back to the category panel. The category list calls ViewStage directly after setting the static Volume, so this method is the normal path for changing categories, not just the first showing.

The underlying problem is that Object.Destroy is deferred. The destroyed nodes stay children of the content object until the end of the current frame. That has two effects. First, any layout group on the content still sees them when the new nodes are added. Second, and more importantly, Resources.UnloadUnusedAssets is called in that same frame. At that point the old nodes still exist and still reference their thumbnails. The existing comment says the call is meant to release exactly those thumbnails, so today it cannot do its job. Take row [11, 10] shown after a category that also had ten stages. Right after ViewStage returns, the content has twenty children: ten pending destruction and ten new. The unload finds the old ten thumbnails still in use.

My fix has two parts. Each old node is deactivated and detached from the content before it is destroyed, so childCount and the layout see only the new nodes at once. The unload is also moved to the following frame by a coroutine that yields once, after the deferred destroys have actually run. The same clearing loop exists in two places, so I pull it into one ClearNodes helper and use it from both OnBackButton and ViewStage. That way the back button also stops leaving destroyed-but-alive nodes under the content.

Starting a coroutine on an inactive object logs an error and does nothing. I cannot be sure the stage select object is always active when ViewStage is called from the category list; that still has to be checked. So the deferred unload only runs when isActiveAndEnabled is true, and otherwise the old immediate Resources.UnloadUnusedAssets call stays. Repeated calls in quick succession should not pile up several unloads. I keep the running coroutine in a field and stop it before starting a new one. The coroutine clears that field just before it unloads. If the object is deactivated by OnBackButton while an unload is still pending, Unity stops the coroutine. That only skips one cleanup pass, which is acceptable.

The scroll position is the second stale piece. The content object is reused, so after scrolling to the bottom of one category, the next category opens at that same offset. It can even open past the end of a shorter list. After building the nodes I reset the scroll rect. A serialized ScrollRect reference is used when it is assigned. Otherwise it falls back to GetComponentInParent on the content, which is the usual place for the owning ScrollRect. If neither gives one, the reset is skipped, so scenes without one still work.

To reset reliably I call Canvas.ForceUpdateCanvases first, so the content size reflects the new nodes. Then I stop any inertia and set normalizedPosition to (0, 1). That is the top for a vertical list and the left edge for a horizontal one, so I do not have to assume the scroll direction.

The cleared/total label is set only in Start, which runs once. Start already calls ViewStage, so moving the label assignment into ViewStage keeps the first showing identical. It also makes every later ViewStage refresh it from World.ClearStageCnt and World.StageMax. I keep the exact same text expression, so the format, three digits each separated by a slash, does not change. Start stays in place and still ends up in ViewStage, so the comment on it remains accurate.

Callers keep working unchanged. Volume is still a static property with the same getter and setter, ViewStage and OnBackButton keep their names and signatures, and the new serialized field is optional. Setting Volume to 1 and calling ViewStage still produces nodes numbered from World.StageList[0][0] onward. The only difference a caller can notice is the timing: the content holds just those nodes immediately instead of also holding the previous ones until the frame ends.

A test should pin down a few things. It should check that right after ViewStage with row [11, 10], following a previous ten-node view, the content's childCount is 10, not 20. It should check that the first child has Volume 11 and the last has 20. It should check that after OnBackButton the content has no children in the same frame. It should also check that the label text equals the World.CngDigitStr-formatted cleared/total string after a second ViewStage, not just after Start. Where a ScrollRect is present, normalizedPosition should read (0, 1) after switching categories.

@@ -4,6 +4,7 @@
  * 1] as [first stage number, stage count], removes old nodes and instantiates new ones from the
  * StageListNode prefab. OnBackButton returns to the category panel and clears the nodes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,11 @@
         [SerializeField] GameObject _categorySelectGobj;
         [SerializeField] GameObject _contentGobj;
         [SerializeField] Text _stageCntText;
+        /// <summary>
+        /// Optional; when left empty the ScrollRect above the content object is used.
+        /// </summary>
+        [SerializeField] ScrollRect _scrollRect;
+        Coroutine _unloadRoutine;
 
         public void OnBackButton()
         {
@@ -32,10 +38,7 @@
             _categorySelectGobj.SetActive(true);
             gameObject.SetActive(false);
 
-            for (int i = _contentGobj.transform.childCount - 1; i > -1; i--)
-            {
-                Object.Destroy(_contentGobj.transform.GetChild(i).gameObject);
-            }
+            ClearNodes();
         }
 
         /// <summary>
@@ -44,7 +47,6 @@
         /// </summary>
         void Start()
         {
-            _stageCntText.transform.GetComponent<Text>().text = World.CngDigitStr(World.ClearStageCnt, 3) + "/" + World.CngDigitStr(World.StageMax, 3);
             ViewStage();
         }
 
@@ -58,10 +60,8 @@
             int volume = World.StageList[Volume - 1][0];
             int max = World.StageList[Volume - 1][1];
 
-            for (int i = _contentGobj.transform.childCount - 1; i > -1; i--)
-            {
-                Object.Destroy(_contentGobj.transform.GetChild(i).gameObject);
-            }
+            ClearNodes();
+            _stageCntText.transform.GetComponent<Text>().text = World.CngDigitStr(World.ClearStageCnt, 3) + "/" + World.CngDigitStr(World.StageMax, 3);
             GameObject nodePrefab = Resources.Load<GameObject>("Prefabs/StageListNode");
 
             // Creates max nodes numbered volume to volume + max - 1; for example, row [11, 10]
@@ -73,10 +73,58 @@
                 node.Volume = volumeStart;
                 node.StageListGobj = itemObject;
             }
+            ResetScroll();
+
             // Asks Unity to release loaded assets that nothing references any more, such as
-            // thumbnails of nodes that were removed.
+            // thumbnails of nodes that were removed. Removed nodes are only destroyed at the end
+            // of this frame, so the release waits for the next one when a coroutine can run.
+            if (isActiveAndEnabled)
+            {
+                if (_unloadRoutine != null)
+                {
+                    StopCoroutine(_unloadRoutine);
+                }
+                _unloadRoutine = StartCoroutine(UnloadUnusedAssetsNextFrame());
+            }
+            else
+            {
+                Resources.UnloadUnusedAssets();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates and detaches every node before destroying it; Object.Destroy only takes
+        /// effect at the end of the frame, and until then the layout would still count old nodes.
+        /// </summary>
+        void ClearNodes()
+        {
+            Transform content = _contentGobj.transform;
+            for (int i = content.childCount - 1; i > -1; i--)
+            {
+                Transform child = content.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Object.Destroy(child.gameObject);
+            }
+        }
+
+        void ResetScroll()
+        {
+            ScrollRect scrollRect = _scrollRect != null ? _scrollRect : _contentGobj.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                return;
+            }
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+            scrollRect.normalizedPosition = new Vector2(0f, 1f);
+        }
+
+        IEnumerator UnloadUnusedAssetsNextFrame()
+        {
+            yield return null;
+            _unloadRoutine = null;
             Resources.UnloadUnusedAssets();
-
         }
     }
 }
